The building upgrade data records a maximum level, but nothing answers whether an upgrade can still be raised from a given level. Callers have to repeat the cap check themselves, including the rule that a cap of zero means unlimited. The data should answer this directly.

`BuildingUpgradeData` has a public `maxLevel`, but nothing in the class uses it. `GetUpgradeCost(level)` returns a listed cost, or else a generated one, for any level at all. The UI code in the program already checks `workSpeed.level < workSpeedData.maxLevel || workSpeedData.maxLevel == 0` before offering an upgrade. So the meaning of the cap, including "zero means no cap", lives with each caller. Every new upgrade screen would have to copy it and could get it wrong.

I want the rule in one place, on the data that owns `maxLevel`. That means a method on `BuildingUpgradeData` that says whether a level has reached the cap. Next to it, a method on `BuildingData` takes an upgrade id and the current level, so a caller holding only the building data does not first have to look up the upgrade and check it for null. I am not putting the cap into `GetUpgradeCost`. The UI calls it with `level + 1` to preview costs, and it returns a cost today even past the cap. Making it return null would change what existing callers get.

The edge cases come from how the cap is read. A `maxLevel` of zero, or anything not above zero, means no cap, which matches the existing caller's zero check. A level at or above a positive cap counts as maxed. An unknown upgrade id on `BuildingData` reports that no upgrade is possible, in the same spirit as `GetUpgradeCost` returning null for an unknown id. No existing behaviour changes. The new methods are purely additive, and `GetUpgradeCost` still generates costs beyond the cap. Tests should cover the boundary level exactly, a zero cap with a large level, and an unknown id.

For example, with `maxLevel` 10, level 9 is not maxed, so the building-level check for that id returns true. Level 10 is maxed, so it returns false. Today both cases need the caller's own comparison. With `maxLevel` 0 and level 500, the new check returns true, which agrees with the `maxLevel == 0` branch callers use now. An id with no matching upgrade returns false rather than throwing.

@@ -37,6 +37,16 @@
     public BuildingUpgradeData GetBuildingUpgradeData(int id)
     {
         return buildingUpgradeData.Find(data => data.upgradeID == id);
+    }
+
+    /// <summary>
+    /// Whether the upgrade with this id can still be raised past the given level.
+    /// An unknown upgrade id cannot be upgraded.
+    /// </summary>
+    public bool CanUpgrade(int id, int level)
+    {
+        BuildingUpgradeData data = GetBuildingUpgradeData(id);
+        return data != null && !data.IsMaxLevel(level);
     }
 
     public UpgradeCost GetUpgradeCost(int id, int level)
@@ -89,6 +99,14 @@
         upgradeCosts.Add(cost);
     }
 
+    /// <summary>
+    /// True once the given level has reached maxLevel. A maxLevel of zero (or less) means no cap.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return maxLevel > 0 && level >= maxLevel;
+    }
+
     public float GetConstructionTime()
     {
         // The first listed entry stands for the build time, whatever its level; with no listed
